CollectionSynchronizer replays each change at the event's own position without checking that the receiving list still matches. If that list has been altered separately, a later change can fail with an index out of range, or remove or place items wrongly, and the two lists stay different. When the item counts do not fit the event, or the items it names are not at the stated positions, the receiving list should be rebuilt as a copy of the changed one. Its separate alterations are then lost. Changes that fit should still be replayed item by item.

The job of this class is stated in its header comment: it mirrors changes between two lists, replaying the event's action at the event's own indexes. That works only if the receiving list looks exactly as the changed list did just before the event. The present conditions never ask that. Add checks that NewStartingIndex is not negative, Remove checks OldStartingIndex, Move checks both, and Replace adds that the old and new blocks have the same size. All of these look at the event alone, and none looks at the list the event is applied to.

The two lists can plausibly drift apart. The chart mediators pass a flag such as IsTwoWaySelectedItemsMediator or IsTwoWayExplodedSlicesMediator when they construct the synchronizer, so one-way mirroring is a supported mode. In that mode a change made directly to the target is probably never carried back to the source, and the next source event then meets a target it does not describe. A second route is a handler that changes the source again while an event is being delivered, because the later event can then reach us before the earlier one.

Take a source of a, b, c whose target has lost its last item and holds a, b. The source removes c, so the event carries OldStartingIndex 2 and one old item. Under the present condition 2 is not negative, so the removal is replayed at index 2 of a list with two items, which on an ordinary list throws an ArgumentOutOfRangeException. The irony is that the target already holds the right contents. With a count check, 2 minus 1 gives 1, the source now has 2 items, the event does not fit, and the rebuild leaves a, b.

The quieter failure worries me more. Let the source be a, b, c and the target b, a, c. The source removes a at index 0. Today the replay at 0 takes out b, leaving a, c against a source of b, c, and nothing signals it. Here the counts agree, since 3 minus 1 is 2, so counting alone does not catch it. Comparing the item at index 0 of the target with the event's old item does: b is not a, so the target is rebuilt as b, c.

So the test needs two parts. First, the receiving list's count, less the old items and plus the new ones, must equal the count of the changed list. Second, the old items must stand in the receiving list at OldStartingIndex, and the new items must stand in the changed list at NewStartingIndex. I put this in IsInStep, with HoldsBlock doing the positional comparison, and let all four indexed actions use it. An Add event normally has no old items and a Remove event no new ones, so a null item list counts as nothing to verify.

Together these conditions also settle the bounds. If the new block fits in the changed list at NewStartingIndex, and the counts balance, then NewStartingIndex cannot exceed the size of the receiving list once the old items are out. A replay that passes therefore starts inside the list, for Move as well as Add. HoldsBlock returns false for a negative index, so events without a usable index still go to the Reset case as they do now, and the separate sign checks become redundant. Replace keeps its own equal-size condition, because the count balance alone would accept blocks of different sizes.

I considered clamping the index or skipping a removal that lies past the end. That would silence the exception and leave the lists different, which is the actual defect. Catching the exception has the same weakness and misses the wrong-item case altogether. The file already has a remedy for an event it cannot replay, the jump to Reset that rebuilds the whole list, so routing misfits there keeps a single recovery path.

I also considered comparing the full lists on every event. That would find every difference, but it costs a pass over the list for each small change, even when nothing is wrong. The check I choose touches only the items named in the event. Its limit is a difference elsewhere that leaves the length equal: with source a, b, c and target x, b, c, removing c still replays and gives x, b. I accept that, because the replay itself lands on the right item and does no new harm.

The check relies on the event arriving after the changed list has been modified, which is the normal convention for collection notifications, and the existing fallback depends on it too, since it rebuilds from the current contents. A source that makes several changes and then raises one event for each may now cause a few rebuilds instead of replays, but each of them produces the current contents. Comparison uses EqualityComparer for TItem, so ints compare by value, and objects by their own equality or by reference, with nulls handled.

There is one consequence a caller can notice. Additions made directly to a one-way target used to survive an indexed change, in whatever position they ended up, and now the next source change discards them. For a mirror I think that is right, and the rebuild on a reset should already do the same. It still has to be checked that the base class copies the initial contents; if it does not, a target that starts out with a different number of items is filled at the first change rather than patched.

Tests should pin the two removal examples above, and an Add where the target has an extra leading item: source a, b, c gaining d at index 3 against x, a, b, c must end as a, b, c, d. Move and Replace each deserve a case with a short target. I also want a test on matching lists that observes the target's notifications, so that an ordinary change is still replayed and does not turn into a rebuild, and a case with a negative index that still rebuilds.

@@ -1,12 +1,14 @@
 /*
  * Mirrors changes between two lists of the same item type, copying items as they are with no
  * conversion. OnCollectionChanged picks the direction from the flag the base class supplies.
- * ProcessChange then replays the event's action at its own indexes, and events without a usable
- * index fall back to rebuilding the whole list.
+ * ProcessChange then replays the event's action at its own indexes, as long as the receiving list
+ * is in step with the event. Events without a usable index, and events that do not fit the
+ * receiving list, fall back to rebuilding the whole list.
  */
 namespace Infragistics.Collections
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Collections.Specialized;
     using Portable.Runtime;
@@ -30,6 +32,45 @@
             }
         }
 
+        // Tells whether the event can be replayed on 'to'. The event arrives after 'from' has
+        // changed, so 'to' must reach the size of 'from' once the old items leave and the new
+        // ones enter. The old items must stand in 'to', and the new items in 'from', at the
+        // positions the event gives for them.
+        private static bool IsInStep(NotifyCollectionChangedEventArgs e, IList<TItem> from, IList<TItem> to)
+        {
+            int oldCount = e.OldItems == null ? 0 : e.OldItems.Count;
+            int newCount = e.NewItems == null ? 0 : e.NewItems.Count;
+            if (to.Count - oldCount + newCount != from.Count)
+            {
+                return false;
+            }
+            return HoldsBlock(to, e.OldStartingIndex, e.OldItems)
+                && HoldsBlock(from, e.NewStartingIndex, e.NewItems);
+        }
+
+        // Tells whether 'list' holds 'items' as one block starting at 'index'. An event without
+        // such items passes null, which leaves nothing to verify.
+        private static bool HoldsBlock(IList<TItem> list, int index, IList items)
+        {
+            if (items == null)
+            {
+                return true;
+            }
+            if (index < 0 || index + items.Count > list.Count)
+            {
+                return false;
+            }
+            var comparer = EqualityComparer<TItem>.Default;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (!comparer.Equals(list[index + i], (TItem)items[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void ProcessChange(NotifyCollectionChangedEventArgs e, IList<TItem> from, IList<TItem> to)
         {
             switch (e.Action)
@@ -46,7 +87,9 @@
                     }
                     break;
                 case NotifyCollectionChangedAction.Add:
-                    if (e.NewStartingIndex < 0) { goto case NotifyCollectionChangedAction.Reset; }
+                    // In a list that has drifted, the index can lie past the end or between the
+                    // wrong neighbours.
+                    if (!IsInStep(e, from, to)) { goto case NotifyCollectionChangedAction.Reset; }
                     {
                         int i = e.NewStartingIndex;
                         foreach (TItem item in e.NewItems)
@@ -58,7 +101,9 @@
                     }
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    if (e.OldStartingIndex < 0) { goto case NotifyCollectionChangedAction.Reset; }
+                    // Removing by index is safe only while the old items are the ones found there;
+                    // otherwise unrelated items would be lost.
+                    if (!IsInStep(e, from, to)) { goto case NotifyCollectionChangedAction.Reset; }
                     {
                         int i = e.OldStartingIndex;
                         foreach (TItem item in e.OldItems)
@@ -70,7 +115,9 @@
                     }
                     break;
                 case NotifyCollectionChangedAction.Move:
-                    if (e.OldStartingIndex < 0 || e.NewStartingIndex < 0) { goto case NotifyCollectionChangedAction.Reset; }
+                    // Both ends of the move are checked: the old block in 'to' and the new block
+                    // in 'from'.
+                    if (!IsInStep(e, from, to)) { goto case NotifyCollectionChangedAction.Reset; }
                     {
                         int sourceIndex = e.OldStartingIndex;
                         int targetIndex = e.NewStartingIndex;
@@ -88,9 +135,9 @@
                     }
                     break;
                 case NotifyCollectionChangedAction.Replace:
-                    // An in-place replace needs old and new blocks of equal size; otherwise the
-                    // list is rebuilt.
-                    if (e.OldStartingIndex < 0 || e.NewStartingIndex < 0 || e.OldItems.Count != e.NewItems.Count) { goto case NotifyCollectionChangedAction.Reset; }
+                    // An in-place replace needs old and new blocks of equal size, and the old block
+                    // must stand where the event says; otherwise the list is rebuilt.
+                    if (e.OldItems.Count != e.NewItems.Count || !IsInStep(e, from, to)) { goto case NotifyCollectionChangedAction.Reset; }
                     {
                         int sourceIndex = e.OldStartingIndex;
                         int targetIndex = e.NewStartingIndex;
